The export tests check the Excel writer's sum block in detail only where it happens to be set up. The fixed amount for extras is tried in the order layout alone. The cost layout's sum rows are never looked at. The item rows are checked cell by cell, never as a whole. The text tests look for a stray second switchboard block only in the order export, and never check the cost export's header or sums. We want every layout and every export held to the same checks, so that a shifted or missing row in any of them fails a test.

The Excel side of this file works through a recording stand-in. Cell writes land in `XlSheet.Cells`, keyed by address. Formats, alignments, colours, autofits and deletions are kept as text in `XlSheet.Log`. The `Excel` helper runs `Zestawienie` with one layout and returns the sheet, and `Cells` compares address/value pairs. A single fact, `Exceller_WritesTheThreeLayoutsIntoTheSheet`, drives all three layouts, but it asks something different of each one.

The list layout gets the full treatment. That covers the header cells, the block title in C10, four item rows and the empty row B16. It also covers the whole sum block, from C17 "Materiały podstawowe" through D18 "10%" and D19 "12.5%" to F20 "=Sum(F17:F19)", plus the complete log. The cost layout is checked only for designations, the ZX-3101 row and the "Obudowa" row 15, and B16 being empty. Its sum rows are never examined. The order layout is where the fixed amount for extras is tried: with `swbrd_additional` true and `swbrd_additional_money` 50, F17 holds 100.0 and D17 stays null. Nothing shows that the list or cost layout handles the fixed amount the same way. Those two layouts have their sum block one row lower, at 17 instead of 16, and an off-by-one in that branch would slip through.

The fix is to run every layout through the same questions, which points to xunit theories over layout 0, 1 and 2. I prefer that to adding more hand-written `Cells` lines to the existing fact. The existing fact already mixes three concerns, and each extra layout would mean writing the same addresses out again with the row number shifted by hand. A theory names the layout in the failure, and the assertions are built from one row number.

That row number is the only real difference between the layouts in the sum block. The existing assertions fix it. In the list layout the items fill rows 12 to 15, B16 is empty and "Materiały podstawowe" is in row 17. The cost layout also ends its items at row 15 with "Obudowa" and has B16 empty, so its sum row is 17 as well. The order layout merges the two ZX-1101 lines, ends at B14 "ZX-3101", has B15 empty and puts its sums in row 16 (D16 "=Sum(D12:D15)"). A small helper, `SumRow`, returns 16 for layout 2 and 17 otherwise. Its comment records why: the sum row comes two rows after the last item. Every other address in the new cases is derived from that row.

The first theory covers what every layout must share. That means B3 "Projekt", C3 "Hala", C4 "Łódź", the date in C7 as written under pl-PL, C10 "Rozdzielnica  1 - 2 szt." and the column titles in B11 to F11. I leave A11 out because the order layout deletes column A at the end, and whether it ever writes a designation title there is not something the current lines pin down. From the log it checks the left alignment of C7 as the first entry, the C7 date format, the red block title and the column autofit. It also mirrors the text test's rule about empty switchboards: no cell on the sheet may start with "Rozdzielnica  2".

The second theory looks at the item rows as a whole. For every row from 12 up to the row before the empty one, it checks that F is "=D{r}*E{r}" and that C holds a description. It then adds up D, and D times E. The text export states the result: "Materiały podstawowe" covers 8 pieces and 360. That gives independent totals for all three layouts. In the list layout the sums are 2+2+2+2 = 8 and 37+37+158+128 = 360. The cost layout's housing row still adds 2 × 79. The order layout's merged row adds 4 × 18,5 = 74. A dropped, doubled or unmerged row would change one of the two totals. The theory also checks that B and F of the empty row stay null, which the existing fact checks only at B16 and B15.

The third theory covers the extras row. It first runs each layout with only the labour percentage changed to 12,5. The extras row, s+1, must then hold "Materiały dodatkowe", "10%" and "=D{s+1}*F{s}". For layout 0 that means C18, D18 "10%" and F18 "=D18*F17", which agrees with the existing list assertions. It then sets the fixed amount of 50 and runs the layout again. The same row must now show D null and F 100.0, which is what the order layout shows today. The base sum, labour and total rows must keep their formulas in their places. For layout 0 that is F18 100.0, D19 "12.5%", F19 "=D19*F17" and F20 "=Sum(F17:F19)". For layout 2 it is F17 100.0, F18 "=D18*F16" and F19 "=Sum(F16:F18)". The last three agree exactly with the order assertions that already exist, which gives me confidence in the row arithmetic.

The same theory also checks column deletion, both with and without the fixed amount. Layout 2 must end its log with "columns A delete". The others must delete nothing. The existing fact checks this once, and only for one setting of the extras.

The state has to be set up in the same order the existing fact uses. That is `Fill`, then `app.Call("GetTextBoxes")`, then changes to the `SwitchBoard` fields. `GetTextBoxes` probably copies the form into the project and would otherwise overwrite fields set before it. Because `Excel` builds a fresh `Exceller` and a fresh `XlApp` on every call, running a layout twice in one test is safe; the existing fact already relies on that. `Excel` keeps asserting that the workbook was made visible and that the culture ends as pl-PL, so each new case gets those checks too.

On the text side there are two gaps. The cost export's item lines are checked from index 9, but nothing says what comes before them. Nothing checks what follows the "Obudowa" line either. The header, block title and column header should be the same nine lines as in the list export. The name of the test says the cost layout folds the housing, not that it drops it. So the sums after the blank line must still read 8 pieces, 360, 36, 54 and 450 with the same two-tab prefix as the list. That settles whether moving the housing into the "Obudowa" line changes any total.

The second text gap is that only the order export is searched for "Rozdzielnica  2". The list and cost exports walk the same switchboards, so the same rule should hold for them, and for the third, empty switchboard as well. The comment above that assertion currently speaks only of the order export's blocks, so I widen it to say that no export gives the empty switchboards a block.

The cost layout in the existing Excel fact also gets its sum block checked. That is C17 "Materiały podstawowe", D17 and F17 summing rows 12 to 16, D19 "12.5%" and C20 "Razem". The housing row should count into those sums like any other row. This mirrors what the list layout already asserts for the same rows.

Nothing is loosened. Every existing assertion keeps its place and its values, and the new cases only add to them. The file's header comment described the helpers and the single layout run. It now also says that the theories at the end put every layout through the same header, item-row and sum-block checks, so a reader knows where the per-layout rules live.

All new code uses only what the file already uses: xunit's `Theory` and `InlineData` from the existing `Xunit` import, LINQ, `Convert` from `System`, and the stand-in classes. No new import is needed.

@@ -5,7 +5,9 @@
  * Exceller writes: cell values go into XlSheet.Cells keyed by address, while formats, alignments,
  * colours, autofits and deletions go into XlSheet.Log as text. Excel puts an XlApp into Exceller's
  * private oApp field, runs Zestawienie with layout 0, 1 or 2, and returns the sheet that Cells
- * compares address by address.
+ * compares address by address. The theories at the end put every layout through the same checks: the
+ * project header and block title, the item rows as a whole, and the sum block with and without a fixed
+ * amount for the extras, each row found from SumRow.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +80,15 @@
 				list.Skip(7).Take(11));
 
 			string[] cost = Export(app, "ContextMenuItem14Click");
+			// The cost export opens with the same project header, block title and column header as
+			// the list.
+			Assert.Equal(list.Take(9), cost.Take(9));
 			// The cost layout moves the housing out of the parts list into its own "Obudowa" line,
 			// with no reference, after the other items.
 			Assert.Equal(new[] { "Q1\tZX-1101\t" + S + "\t2\t18,5\t37", "Q2\tZX-1101\t" + S + "\t2\t18,5\t37",
 				"\tZX-3101\t" + K + "\t2\t64\t128", "\t\tObudowa\t2\t79\t158" }, cost.Skip(9).Take(4));
+			// The housing still counts into the totals, so the sums match the list's.
+			Assert.Equal(new[] { "" }.Concat(sums.Select(l => "\t\t" + l)), cost.Skip(13).Take(5));
 
 			string[] order = Export(app, "ContextMenuItem15Click");
 			Assert.Equal("Projekt\tHala", order[0]);
@@ -90,8 +97,12 @@
 			Assert.Equal(new[] { "\tRozdzielnica  1 - 2 szt.", "Nr referencyjny\tOpis\tIlość\tCena\tSuma",
 				"ZX-1101\t" + S + "\t4\t18,5\t74", "ZX-2101\t" + E + "\t2\t79\t158", "ZX-3101\t" + K + "\t2\t64\t128", "" }
 				.Concat(sums.Select(l => "\t" + l)), order.Skip(7).Take(10));
-			// Switchboards 2 and 3 are empty and get no block.
-			Assert.DoesNotContain(order, l => l.Contains("Rozdzielnica  2"));
+			// Switchboards 2 and 3 are empty and get no block in any of the three exports.
+			foreach (string[] lines in new[] { list, cost, order })
+			{
+				Assert.DoesNotContain(lines, l => l.Contains("Rozdzielnica  2"));
+				Assert.DoesNotContain(lines, l => l.Contains("Rozdzielnica  3"));
+			}
 			Assert.Empty(app.Shown);
 		});
 
@@ -176,6 +187,13 @@
 			Assert.Equal("pl-PL", Thread.CurrentThread.CurrentCulture.Name);
 			return excel.Sheet;
 		}
+
+		/// <summary>
+		/// The row of "Materiały podstawowe" in each layout. The list and cost layouts fill rows 12
+		/// to 15. The order layout merges the two ZX-1101 lines and fills rows 12 to 14. In every
+		/// layout the sum row comes two rows after the last item.
+		/// </summary>
+		static int SumRow(int layout) => layout == 2 ? 16 : 17;
 
 		static void Cells(XlSheet sheet, params object[] addressValue)
 		{
@@ -213,7 +231,9 @@
 			// The cost layout also puts the housing into a separate "Obudowa" row, here row 15,
 			// with 2 × 79.
 			XlSheet cost = Excel(app, 1);
-			Cells(cost, "A12", "Q1", "A13", "Q2", "B14", "ZX-3101", "C15", "Obudowa", "D15", 2, "E15", 79.0, "F15", "=D15*E15", "B16", null);
+			// The housing row counts into the sums like any other row.
+			Cells(cost, "A12", "Q1", "A13", "Q2", "B14", "ZX-3101", "C15", "Obudowa", "D15", 2, "E15", 79.0, "F15", "=D15*E15", "B16", null,
+				"C17", "Materiały podstawowe", "D17", "=Sum(D12:D16)", "F17", "=Sum(F12:F16)", "D19", "12.5%", "C20", "Razem");
 
 			// With additional money set, the extras row holds the fixed amount 100,0 in F17
 			// instead of a percentage, and D17 stays empty.
@@ -228,5 +248,93 @@
 			Assert.DoesNotContain(list.Log.Concat(cost.Log), l => l.EndsWith("delete"));
 			Assert.Empty(app.Shown);
 		});
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Exceller_EveryLayout_WritesTheProjectHeaderAndBlockTitle(int layout) => App.Run(app =>
+		{
+			Fill(app);
+			app.Call("GetTextBoxes");
+
+			XlSheet sheet = Excel(app, layout);
+			// The header and the block title do not depend on the layout. The order layout writes
+			// them into the same cells before it deletes column A.
+			Cells(sheet, "B3", "Projekt", "C3", "Hala", "C4", "Łódź", "C7", new DateTime(2024, 3, 5).ToString(CultureInfo.GetCultureInfo("pl-PL")),
+				"C10", "Rozdzielnica  1 - 2 szt.", "B11", "Nr referencyjny", "C11", "Opis", "D11", "Ilość", "E11", "Cena", "F11", "Suma");
+			Assert.Equal("C7 align -4131", sheet.Log[0]);
+			Assert.Contains("C7 format yyyy-mm-dd", sheet.Log);
+			Assert.Contains("C10 color 255", sheet.Log);
+			Assert.Contains("columns A:F autofit", sheet.Log);
+			// As in the text exports, the empty switchboards get no block.
+			Assert.DoesNotContain(sheet.Cells.Values, v => v is string t && t.StartsWith("Rozdzielnica  2"));
+			Assert.Empty(app.Shown);
+		});
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Exceller_EveryLayout_ItemRowsAddUpToTheBaseMaterials(int layout) => App.Run(app =>
+		{
+			Fill(app);
+			app.Call("GetTextBoxes");
+
+			XlSheet sheet = Excel(app, layout);
+			int s = SumRow(layout);
+			// Every item row has a description and multiplies quantity by price. Together the rows
+			// give the 8 pieces and 360 that the text exports show as base materials, whether the
+			// housing is an item, an "Obudowa" row or the ZX-1101 lines are merged.
+			double pieces = 0, amount = 0;
+			for (int r = 12; r < s - 1; r++)
+			{
+				Assert.Equal("=D" + r + "*E" + r, sheet.Cells["F" + r]);
+				Assert.IsType<string>(sheet.Cells["C" + r]);
+				pieces += Convert.ToDouble(sheet.Cells["D" + r]);
+				amount += Convert.ToDouble(sheet.Cells["D" + r]) * Convert.ToDouble(sheet.Cells["E" + r]);
+			}
+			Assert.Equal(8.0, pieces);
+			Assert.Equal(360.0, amount);
+			// The row between the items and the sums stays empty.
+			Cells(sheet, "B" + (s - 1), null, "F" + (s - 1), null);
+			Assert.Empty(app.Shown);
+		});
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Exceller_AdditionalMoney_TakesThePlaceOfTheExtrasPercentage(int layout) => App.Run(app =>
+		{
+			Fill(app);
+			app.Call("GetTextBoxes");
+			SwitchBoard swb = app.Get<Project>("projekt").SwitchBoards[0];
+			swb.swbrd_work_procent = 12.5;
+			int s = SumRow(layout);
+
+			// Without a fixed amount the extras row holds 10% and multiplies it into the base sum.
+			XlSheet percent = Excel(app, layout);
+			Cells(percent, "C" + (s + 1), "Materiały dodatkowe", "D" + (s + 1), "10%", "F" + (s + 1), "=D" + (s + 1) + "*F" + s);
+
+			// With a fixed amount the same row holds the 100,0 the order layout shows, D stays
+			// empty, and the base, labour and total rows keep their formulas and their places.
+			swb.swbrd_additional = true;
+			swb.swbrd_additional_money = 50;
+			XlSheet money = Excel(app, layout);
+			Cells(money, "C" + s, "Materiały podstawowe", "D" + s, "=Sum(D12:D" + (s - 1) + ")", "F" + s, "=Sum(F12:F" + (s - 1) + ")",
+				"C" + (s + 1), "Materiały dodatkowe", "D" + (s + 1), null, "F" + (s + 1), 100.0,
+				"D" + (s + 2), "12.5%", "F" + (s + 2), "=D" + (s + 2) + "*F" + s,
+				"C" + (s + 3), "Razem", "F" + (s + 3), "=Sum(F" + s + ":F" + (s + 2) + ")");
+
+			// Only the order layout deletes column A, and only as its last step, whichever way the
+			// extras are given.
+			foreach (XlSheet sheet in new[] { percent, money })
+				if (layout == 2)
+					Assert.Equal("columns A delete", sheet.Log.Last());
+				else
+					Assert.DoesNotContain(sheet.Log, l => l.EndsWith("delete"));
+			Assert.Empty(app.Shown);
+		});
 	}
 }
